The editorial block picks its arrangement, and the heights of its two images, from the width it has while it is being built. If that width changes afterwards, for example on rotation or in split screen without a rebuild, the images keep the old arrangement and heights and no longer fit. The block should follow its own width: when it changes, choose again between stacked and side by side and size the currently shown images to match, without downloading anything again. Overlapping builds should also size the images on screen. Existing callers and the first appearance must otherwise stay as they are.

BuildView reads this.Width only while it runs, and after the optional wait for a layout pass it turns it into widthDp, a local variable. Together with the local breakpoint of 350 it settles whether the images are stacked or side by side, and the header comment says each image then gets a height that keeps its bitmap's aspect ratio. Those results are pixel values for one particular width. Nothing in that flow listens for a later width, and the bitmaps, the divider and the two position flags are only locals and parameters, so once the method ends there is nothing left to recompute from.

Take a density of 3 and two 800x600 bitmaps. At 1080px the width is 360dp, which is not below 350, so the images go side by side. If the view then shrinks to 900px, that is 300dp and the block ought to stack, each image 675px high across the full width. Today it stays side by side with the heights meant for 1080px, because widthDp is never read again. With the new behaviour the change from 1080 to 900 triggers a second arrangement, which reads 900, gets 300dp and stacks.

The breakpoint need not be crossed for this to go wrong. With a divider of 0 and a width growing from 1080px to 2160px, the images are side by side before and after, but each one's share grows from 540px to 1080px. An 800x600 bitmap needs a height of 405px in the first case and 810px in the second. So I react to any change of width, not just to crossing 350dp.

The obvious shortcut is to call BuildView again from the size callback. I reject it because the method fetches both front images synchronously on the calling thread, and the header comment confirms they are downloaded afresh every time. Resizing a window would then freeze the interface on network traffic. Instead I split the method where the width becomes known: downloading and background stay in BuildView, while the arrangement becomes ArrangeImages with its own try block. That matters because a posted action runs outside BuildView's catch, and a failure there should still be reported rather than escape.

I keep the arrangement as a delegate that captures both bitmaps, the divider and the flags, and assign it directly after the two SetImageBitmap calls with no await in between. The delegate therefore always belongs to the images on screen. BuildView calls it through the field too, so if one build waits for its background while a newer one replaces the images, the older one resumes and sizes the newer images instead of applying its own outdated bitmaps. The delegate keeps the bitmaps referenced, but the image views hold them anyway, and the next build replaces it.

OnSizeChanged also fires when only the height changes, which the arrangement itself causes. I therefore remember the width last arranged for and act only when the new one differs, which prevents a loop. The remembered value starts at 0, and while it is 0 the callback does nothing, so the first layout is still served by BuildView alone and not done twice. A new width of 0 is ignored, and comparing with the arranged width instead of oldw means a view that collapses and returns at another size is still handled. The work goes through Post, because changing layout parameters in the middle of a layout pass can be lost.

A download that yields no bitmap still fails in the arrangement and is reported, as it probably is today. The difference is that a later width change can report it again, which I accept. The home adapter calls BuildView with dividers of 16 and 0 and reads LinearLayout and the two image views; none of those signatures or properties change.

A test should build the block at 1080px with density 3, resize it to 900px and check for vertical orientation and 675px heights, then return to 1080px and check the first result comes back. It should also confirm that a height-only change posts nothing, that resizing causes no download, and that the first layout arranges only once.

@@ -4,8 +4,9 @@
  * when the width is still unknown, then stacks the images vertically below 350dp of width or
  * places them side by side otherwise, giving each a height that keeps its bitmap's aspect ratio.
  * The background image goes through a file cache under paths from the storage service, while the
- * two front images are downloaded afresh on every call. Failures while building are passed to
- * error reporting.
+ * two front images are downloaded afresh on every call. When the width changes later, the images
+ * already shown are arranged again for the new width without another download. Failures while
+ * building or arranging are passed to error reporting.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
         /// Supplies the download stream for cache misses in LoadBitmap.
         /// </summary>
         private IImageDownloadService downloadService;
+        /// <summary>
+        /// Arranges the images currently shown for the current width; set by BuildView.
+        /// </summary>
+        private Action arrangeShownImages;
+        /// <summary>
+        /// Width in pixels of the last arrangement, zero until there has been one.
+        /// </summary>
+        private int arrangedWidth;
 
         public EditorialView(Context context) : base(context)
         {
@@ -83,6 +92,8 @@
                 Bitmap bmp2 = GetImageBitmapFromUrl(img2);
                 ImageView1.SetImageBitmap(bmp1);
                 ImageView2.SetImageBitmap(bmp2);
+                // Set together with the bitmaps, so that it always belongs to the images shown.
+                arrangeShownImages = () => ArrangeImages(bmp1, bmp2, dividerSpacingDp, isFirst, isLast);
 
                 if (needBackgroundImage)
                 {
@@ -97,7 +108,6 @@
                     Background = null;
                 }
 
-                int breakpoint = 350; //dp
                 // Width is zero until the view has been laid out; a posted action runs after the
                 // layout pass, so the width is read then.
                 if (this.Width == 0)
@@ -106,6 +116,34 @@
                     Post(() => laidOut.TrySetResult(true));
                     await laidOut.Task;
                 }
+                arrangeShownImages();
+            }
+            catch (Exception ex)
+            {
+                ErrorReportingUtility.Report(ex);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // The first arrangement is left to BuildView, and changes of height alone are ignored.
+            // The work is posted because layout parameters should not change during a layout pass.
+            if (w > 0 && arrangedWidth > 0 && w != arrangedWidth)
+            {
+                Post(() => arrangeShownImages());
+            }
+        }
+
+        /// <summary>
+        /// Stacks the images or places them side by side, sized for the current width.
+        /// </summary>
+        private void ArrangeImages(Bitmap bmp1, Bitmap bmp2, int dividerSpacingDp, bool isFirst, bool isLast)
+        {
+            try
+            {
+                int breakpoint = 350; //dp
+                arrangedWidth = this.Width;
                 float widthDp = DisplayMetrics.ConvertPixelsToDp(Context, this.Width);
 
                 var imageView1Params = new global::Android.Widget.LinearLayout.LayoutParams(-1, -2, 0.5f);
